The mixing sequence in Scene1 has no idea which step it is on, so nothing stops a step from running twice. Dropping an item again while its pour is still playing starts the whole step over, and its closing code then runs twice. That moves the hint twice and gives the next item a second Drag. Each used item also stays draggable after it leaves. A second clip completion on the blender replays the finish.

Each step should run once, and only when it is next. A used item should stop being draggable. Other scripts should be able to read how far the sequence has got.

Scene1 runs a fixed chain of steps. Each public step is FloorIn, BakingPowder, SaltPowder, OilBottle, EggBreak, Butter or MilkJug. A step starts an animation, and its closing code runs from a DOTween OnComplete or at the end of a coroutine. In most steps that closing code sends the used item off to x = 13 and calls AddComponent<Drag>() on the next item. The chain keeps no record of its position. The only thing that decides what the player can do next is which objects happen to have a Drag component.

That leaves a gap. Adding Drag to the next item is the only setup, and nothing is ever taken away, except in BlendMix, which destroys the Mixer's Drag. Take Item1. The player can pick it up while BakingPowder is still running, and after BakingBack has jumped it off screen. Drag probably calls straight into the step when the item is dropped, because BakingPowder() is called that way from the drag script.

Here is what happens today if Item1 is dropped twice within the 3.5 s pour. BakingPowder runs twice. The rotation and particle Play are restarted, HintBack runs again, and a second DOScale is started on BakingPowderBowl with its own OnComplete. Both tweens complete, so BakingBack runs twice. Item1 gets two jumps, the hint gets two moves, and Item7 gets two Drag components. A doubled Drag probably fires SaltPowder twice on a single drop, and the fault then carries on down the chain.

BlendMix has a similar problem. MilkBack assigns it to AnimationCompleted on BLayerMix, so it fires every time that animator completes a clip. A second completion jumps the Mixer again, queues NextBtn's tween again and plays SceneComplete again. It also calls Destroy on a GetComponent<Drag>() that by then probably returns null.

What I want is a small step tracker inside Scene1. There are named constants for the eight steps, FloorStep through BlendStep, plus a FinishedStep. A currentStep counter says which step may start next, and a stepRunning flag is true while a step's animation is playing.

BeginStep(step) refuses when a step is already running or when the step is not currentStep. Otherwise it claims the step. Every public step and BlendMix start with it and return at once if it refuses. Because the check comes before HintBack, an ignored drop does not even move the hint.

EndStep(name) looks up the named item and destroys its Drag if it has one. It then clears stepRunning and advances currentStep. I call it in each closing point just before the next item receives Drag. The names are Item2 after the floor, Item1 after the baking powder, Item7 after the salt, Item6 after the oil, Item3 after the egg, Item4 after the butter, Item5 after the milk, and Mixer in BlendMix. Item2 is probably the object that gets passed into FloorIn, since FloorBack is the code that sends Item2 away.

I chose to key the tracker on step order, not on guards inside each tween. The code suggests the other route, checking DOTween.IsTweening on BakingPowderBowl, for example. That would catch a repeat only during the scale tween. It would not stop a call after the tween ends, and it does not suit the coroutine steps, which have no single tween to check. Removing Drag from the used item is also not enough by itself. Calls during the animation would still get through, and BlendMix's repeat comes from the animator, not from dragging. A counter covers both kinds of repeat. It also gives other scripts something to read, so I expose it as a read-only CurrentStep and an IsSequenceFinished flag. A next button or a hint script could check these to see progress without looking at scene objects.

In BlendMix the existing Destroy(...GetComponent<Drag>()) line becomes EndStep("Mixer"). That still removes the Mixer's Drag, and it also moves the counter to FinishedStep. The order inside BlendMix changes slightly, because the counter now advances before MixA stops. Nothing reads the counter in between, so this does not matter. MilkBack calls EndStep("Item5") after it assigns the handler, which leaves currentStep at BlendStep for the first clip completion. When a second completion arrives, currentStep is already FinishedStep, BeginStep(BlendStep) refuses, and the finish does not replay.

There are some edge cases. Item3 and Item4 stay on screen as bowl sprites after their steps, so removing their Drag is what stops the egg bowl or butter bowl from being dragged into the step again. If a named object is missing, EndStep fails in the same way the surrounding GameObject.Find calls already do. I keep the null check on GetComponent because Drag may already be gone, for example if the drag script removes itself on drop, which I have not checked. Destroying Drag while the item is mid-jump is safe, since the jump is a transform tween. BlendMix already follows the same pattern.

The comment on SaltPowder says "If BakingPowder has already run", which the guard now guarantees. I reword it to say that BakingPowderBowl is always at full scale by then, so the tween only acts as a 3.5 s timer. I also update BlendMix's comment to say it acts only on the first completion. Signatures stay as they are. FloorIn still takes a GameObject and BakingPowder still takes nothing, so the existing call from the drag script compiles and, in the normal order, behaves as before apart from the used item losing its Drag.

A test should check that calling BakingPowder twice before BakingBack leaves exactly one Drag on Item7, and that currentStep goes from 1 to 2 just once. It should check that a step called out of turn, such as MilkJug while currentStep is 0, returns without starting particles or moving the hint. It should check that a second AnimationCompleted call leaves NextBtn's tween count and sounds unchanged, with IsSequenceFinished true. It should also check that a full run in order still ends with currentStep equal to 8.

@@ -13,6 +13,65 @@
 
 public class Scene1 : MonoBehaviour
 {
+    // Order of the steps in the chain. Each step only starts when currentStep holds its value and
+    // no other step is playing, so dropping the same item again while its animation runs, or a
+    // second clip completion on BLayerMix, does nothing.
+    const int FloorStep = 0;
+    const int BakingStep = 1;
+    const int SaltStep = 2;
+    const int OilStep = 3;
+    const int EggStep = 4;
+    const int ButterStep = 5;
+    const int MilkStep = 6;
+    const int BlendStep = 7;
+    const int FinishedStep = 8;
+
+    int currentStep = FloorStep;
+    bool stepRunning = false;
+
+    /// <summary>
+    /// Index of the step that may run next, from 0 (FloorIn) to 8 once BlendMix has finished.
+    /// </summary>
+    public int CurrentStep
+    {
+        get { return currentStep; }
+    }
+
+    /// <summary>
+    /// True once BlendMix has run and the next button is on its way in.
+    /// </summary>
+    public bool IsSequenceFinished
+    {
+        get { return currentStep == FinishedStep; }
+    }
+
+    /// <summary>
+    /// Claims the given step. Returns false, and the caller should do nothing, if another step is
+    /// still playing or the step is not the next one in the chain.
+    /// </summary>
+    bool BeginStep(int step)
+    {
+        if (stepRunning || step != currentStep)
+        {
+            return false;
+        }
+        stepRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the running step: the item it used can no longer be dragged and the chain moves on.
+    /// </summary>
+    void EndStep(string finishedItem)
+    {
+        Drag drag = GameObject.Find(finishedItem).GetComponent<Drag>();
+        if (drag != null)
+        {
+            Destroy(drag);
+        }
+        stepRunning = false;
+        currentStep++;
+    }
 
     // Use this for initialization
     void Start()
@@ -74,6 +133,10 @@
     /// </summary>
     public void FloorIn(GameObject obj)
     {
+        if (!BeginStep(FloorStep))
+        {
+            return;
+        }
 
         HintBack();
         obj.transform.DORotate(new Vector3(0, 0, -45), .5f, RotateMode.Fast);
@@ -91,6 +154,7 @@
     {
         GameObject.Find("Item2").transform.DOJump(new Vector2(13f, -0.89f), 2, 1, 1f).SetEase(Ease.Linear);
         GameObject.Find("Hint").transform.DOLocalMove(new Vector2(-4.27851f, -0.43984f), 1.0f).SetEase(Ease.Linear).SetDelay(0.5f);
+        EndStep("Item2");
         GameObject.Find("Item1").AddComponent<Drag>();
     }
     /// <summary>
@@ -99,6 +163,10 @@
     /// </summary>
     public void BakingPowder()
     {
+        if (!BeginStep(BakingStep))
+        {
+            return;
+        }
         HintBack();
         GameObject.Find("Item1").transform.DORotate(new Vector3(0, 0, -65), .5f, RotateMode.Fast);
         GameObject.Find("BakingParticle").GetComponent<ParticleSystem>().Play();
@@ -109,14 +177,19 @@
     {
         GameObject.Find("Item1").transform.DOJump(new Vector2(13f, -0.89f), 2, 1, 1f).SetEase(Ease.Linear);
         GameObject.Find("Hint").transform.DOLocalMove(new Vector2(-3.495823f, 1.108142f), 1.0f).SetEase(Ease.Linear).SetDelay(0.5f);
+        EndStep("Item1");
         GameObject.Find("Item7").AddComponent<Drag>();
     }
     /// <summary>
-    /// If BakingPowder has already run, BakingPowderBowl is at full scale. The tween then only acts
-    /// as a 3.5 s timer before SaltBack.
+    /// SaltPowder only runs after BakingPowder, so BakingPowderBowl is already at full scale. The
+    /// tween only acts as a 3.5 s timer before SaltBack.
     /// </summary>
     public void SaltPowder()
     {
+        if (!BeginStep(SaltStep))
+        {
+            return;
+        }
         HintBack();
         GameObject.Find("Item7").transform.DORotate(new Vector3(0, 0, -180), .5f, RotateMode.Fast);
         GameObject.Find("SaltParticle").GetComponent<ParticleSystem>().Play();
@@ -127,10 +200,15 @@
     {
         GameObject.Find("Item7").transform.DOJump(new Vector2(13f, -0.89f), 2, 1, 1f).SetEase(Ease.Linear);
         GameObject.Find("Hint").transform.DOLocalMove(new Vector2(-4.275823f, 1.208142f), 1.0f).SetEase(Ease.Linear).SetDelay(0.5f);
+        EndStep("Item7");
         GameObject.Find("Item6").AddComponent<Drag>();
     }
     public void OilBottle()
     {
+        if (!BeginStep(OilStep))
+        {
+            return;
+        }
         HintBack();
         StartCoroutine(OilBottleAnim());
     }
@@ -153,10 +231,15 @@
         GameObject.Find("Item6").transform.DOJump(new Vector2(13f, -0.89f), 2, 1, 1f).SetEase(Ease.Linear);
         GameObject.Find("Hint").transform.DOLocalMove(new Vector2(3.275823f, -1.208142f), 1.0f).SetEase(Ease.Linear).SetDelay(0.5f);
 
+        EndStep("Item6");
         GameObject.Find("Item3").AddComponent<Drag>();
     }
     public void EggBreak()
     {
+        if (!BeginStep(EggStep))
+        {
+            return;
+        }
         HintBack();
         StartCoroutine(EggBreakAnim());
     }
@@ -177,10 +260,15 @@
         GameObject.Find("Item3").GetComponent<tk2dSprite>().SetSprite("Egg-Bowl");
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("Hint").transform.DOLocalMove(new Vector2(3.275823f, -0.208142f), 1f).SetEase(Ease.Linear);
+        EndStep("Item3");
         GameObject.Find("Item4").AddComponent<Drag>();
     }
     public void Butter()
     {
+        if (!BeginStep(ButterStep))
+        {
+            return;
+        }
         HintBack();
         StartCoroutine(ButterChange());
 
@@ -199,6 +287,7 @@
         GameObject.Find("Item4").transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.Linear);
         yield return new WaitForSeconds(.5f);
         GameObject.Find("Hint").transform.DOLocalMove(new Vector2(2.75823f, 1.508142f), 1f).SetEase(Ease.Linear);
+        EndStep("Item4");
         GameObject.Find("Item5").AddComponent<Drag>();
     }
     /// <summary>
@@ -207,6 +296,10 @@
     /// </summary>
     public void MilkJug()
     {
+        if (!BeginStep(MilkStep))
+        {
+            return;
+        }
         HintBack();
         GameObject.Find("Item5").transform.DORotate(new Vector3(0, 0, 45), .5f, RotateMode.Fast);
         GameObject.Find("MilkParticle").GetComponent<ParticleSystem>().Play();
@@ -227,17 +320,22 @@
         GameObject.Find("BLayerMix").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = BlendMix;
         GameObject.Find("Item3").GetComponent<tk2dSprite>().SortingOrder = 5;
         GameObject.Find("Item4").GetComponent<tk2dSprite>().SortingOrder = 5;
-
-    }
-    /// <summary>
-    /// The parameters match the tk2dSpriteAnimator completion delegate. The mixer leaves the
-    /// screen, its Drag is removed and MixA stops. Looping sound is stopped before the completion
-    /// sound plays.
+        EndStep("Item5");
+
+    }
+    /// <summary>
+    /// The parameters match the tk2dSpriteAnimator completion delegate. Only the first completion
+    /// after MilkBack acts; later ones are ignored. The mixer leaves the screen, its Drag is
+    /// removed and MixA stops. Looping sound is stopped before the completion sound plays.
     /// </summary>
     void BlendMix(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip )
     {
+        if (!BeginStep(BlendStep))
+        {
+            return;
+        }
         GameObject.Find("Mixer").transform.DOJump(new Vector2(13f, -0.89f), 2, 1, 1f).SetEase(Ease.Linear);
-        Destroy(GameObject.Find("Mixer").GetComponent<Drag>());
+        EndStep("Mixer");
         GameObject.Find("MixA").GetComponent<tk2dSpriteAnimator>().Stop();
         GameObject.Find("NextBtn").transform.DOMove(new Vector3(4,2,0), 1.0f).SetDelay(1f).SetEase(Ease.OutBack);
         SoundManager.StopSfx();
